The story tests only look at a scene once all of its text is done. Nothing checks that the choice buttons stay hidden, or that the scene stays put, while the lines are still typing or being clicked through. An early button or an early scene load would therefore pass. The tutorial test has a similar gap: it checks the first picture, the sixth and the seventh, but not the ones in between. The shared reading helper should check every step on the way through a story scene, and the tutorial test should follow each picture.

ReadAll is one fixed Do call. It waits 70 frames, clicks five times, then waits a single frame. Only after that do the callers look at Show. The five clicks have a known meaning from the first test. The first click completes line one, the second moves on to line two, and the third completes it. The fourth moves on to line three and the fifth completes it. Nothing is looked at between those clicks.

So The_choices_show_when_the_text_is_done_and_lead_to_their_scenes proves less than its name claims. It shows that yesbu and nobu are absent 70 frames in, and present once everything is read. If a button appeared after the first line, the test would still pass.

The same blind spot hides an early scene change. The ending test asserts "scene story3-3" only after all five clicks. A click in the middle that loaded gameclear early would go unnoticed.

I want ReadAll to take the scene it is reading. After each of the first four clicks it should wait one frame and then assert two things. The scene line still names that scene, and no "button" text shows. The fifth click keeps the original "click 0 0", "wait 1" ending, so every caller's later assertions see the same end state as today.

The one-frame wait after each step matters. The header comment says a requested scene change shows one frame after its click. Without the wait, an early load would not show up in Show. The extra frames do not disturb the flow. A click that completes a line does so at once, and one more frame of typing cannot finish a line that needs dozens. The fifth click still finds line three typing and completes it, as before.

I could have written a separate test that steps through story1-0 by hand. But then the choice scenes, story3-2 and the ending would stay unchecked. Putting the checks in the helper covers every scene that reads through it at no extra cost per test.

The scene check uses "scene " + scene + "\n". The first test already matches "scene Stage1-2\n" and "scene story1-1\ntext ...", so the scene line ends in a newline. Adding the newline keeps "story1-1" from also matching a longer name.

Take story1-0 as an example. Today ReadAll runs and the next Show contains "button yesbu" and "button nobu". Under the new helper that stays the same at the end. In between, Show is taken four times, after line one completes, during line two, after line two completes and during line three. Each time it must contain "scene story1-0\n" and no "button". For story3-3, each of the first four steps must still show "scene story3-3\n". Only the click after the full read loads gameclear. The story3-2 run now also asserts that nobu is shown before pressing it, rather than pressing it blind.

The tutorial test has the same gap. It checks setumei0, then clicks five times at once and checks setumei5 with tttt at the origin. Its own comment says each click moves test one picture on. I'll click one at a time and check each picture from setumei1 to setumei5 with tttt at (0, 0, 0). I'll also check that "scene tutorial\n" is still current after each click. The last click in the test shows Stage1-1 without any wait, so a premature load would show at once. The setumei5 checks now live inside the loop, so nothing is loosened. The local inside the loop needs its own name, because C# does not allow it to shadow the shown declared later in the same method. That later shown becomes a declaration.

What these tests now pin down is the order of events. Buttons and scene loads must wait for the end of the text, and the tutorial pictures must go forward one per click. Any existing check stays as strict as before.

@@ -15,8 +15,24 @@
 	/// </summary>
 	static float Mark => GameObject.Find ("TextController").GetComponent<SpriteRenderer> ().color.a;
 
-	/// <summary>Shows all three lines of a story scene: the first comes after a second, each click completes or moves on.</summary>
-	void ReadAll () => Do ("wait 70", "click 0 0", "click 0 0", "click 0 0", "click 0 0", "click 0 0", "wait 1");
+	/// <summary>
+	/// Shows all three lines of a story scene: the first comes after a second, each click completes
+	/// or moves on. One frame after each of the first four clicks the scene must still be the given
+	/// one and no choice button may show; the fifth click completes line three and is followed by a
+	/// one-frame wait.
+	/// </summary>
+	void ReadAll (string scene)
+	{
+		Do ("wait 70");
+		for (int click = 1; click < 5; click++)
+		{
+			Do ("click 0 0", "wait 1");
+			var shown = Show ();
+			Assert.Contains ("scene " + scene + "\n", shown);
+			Assert.DoesNotContain ("button", shown);
+		}
+		Do ("click 0 0", "wait 1");
+	}
 
 	[Fact]
 	public void Lines_type_out_a_click_completes_or_moves_on_and_after_the_last_line_a_click_loads_the_next_scene ()
@@ -58,14 +74,15 @@
 		Start ("story1-0");
 		Do ("wait 70");
 		Assert.DoesNotContain ("button", Show ());
-		ReadAll ();
+		ReadAll ("story1-0");
 		var shown = Show ();
 		Assert.Contains ("button yesbu", shown);
 		Assert.Contains ("button nobu", shown);
 		Do ("press yesbu", "wait 1");
 		Assert.Contains ("scene tutorial", Show ());
 		Start ("story3-2");
-		ReadAll ();
+		ReadAll ("story3-2");
+		Assert.Contains ("button nobu", Show ());
 		Do ("press nobu", "wait 1");
 		Assert.Contains ("scene story3-4", Show ());
 	}
@@ -74,7 +91,7 @@
 	public void The_ending_loads_gameclear_on_a_click_after_the_text ()
 	{
 		Start ("story3-3");
-		ReadAll ();
+		ReadAll ("story3-3");
 		Assert.Contains ("scene story3-3", Show ());
 		Do ("click 0 0", "wait 1");
 		Assert.Contains ("scene gameclear", Show ());
@@ -87,12 +104,17 @@
 		// Each click moves test one picture on, and tttt stays at the origin until the click that
 		// shows setumei6.
 		Assert.Contains ("sprite test: setumei0", Show ());
-		Do ("click 0 0", "click 0 0", "click 0 0", "click 0 0", "click 0 0");
+		for (int picture = 1; picture <= 5; picture++)
+		{
+			Do ("click 0 0");
+			var step = Show ();
+			Assert.Contains ("scene tutorial\n", step);
+			Assert.Contains ("sprite test: setumei" + picture, step);
+			Assert.Contains ("sprite tttt: tttt at (0, 0, 0)", step);
+		}
+		Do ("click 0 0");
 		var shown = Show ();
-		Assert.Contains ("sprite test: setumei5", shown);
-		Assert.Contains ("sprite tttt: tttt at (0, 0, 0)", shown);
-		Do ("click 0 0");
-		shown = Show ();
+		Assert.Contains ("scene tutorial\n", shown);
 		Assert.Contains ("sprite test: setumei6", shown);
 		Assert.Contains ("sprite tttt: tttt at (-100, -100, -100)", shown);
 		Do ("click 0 0");
